When a dialogue ends, the only thing it can do today is switch the scene through its spawner, and only if it has one. Level designers have no way to make an ending trigger anything else from the inspector, like opening a door or enabling an object. For that they would have to write a script per case. Designers should be able to attach end reactions to a dialogue in the inspector, and code should be able to subscribe to the same moment. A dialogue that can be replayed should also be able to run its reactions only the first time. Existing dialogues must behave exactly as they do now.

Right now the Dialogue component holds its phrases, an optional end sound name, and a private DialogueSpawnPoint set through Init. The only hook at the end of a dialogue is OnEnd. The manager calls it once the last phrase is done, and it calls SwitchScene on the spawner if one was given, then clears the reference so the switch happens no more than once. That is the whole end behaviour. A dialogue without a spawner simply finishes, with nothing a designer can wire up in the scene.

That is a real gap for a component whose job is to describe a dialogue and its consequences. Every other reaction to "the talk is over" has to live in some other script that polls or gets a bespoke call. The natural Unity answer is a serialized UnityEvent that shows up in the inspector as a list of reactions. UnityEvent lives in UnityEngine.Events, a namespace of the engine the file already uses, so the only new import is that using line.

I want the event as a private serialized field initialised with a new UnityEvent. A field initializer matters here because the demo scene builds its dialogue with AddComponent at runtime, not from a deserialized scene. Without the initializer the event would be null in that path. Code that wants to subscribe gets a read-only property returning the same instance, so it can call AddListener. I keep the field private, in line with _endSoundName and its getter-only EndSoundName property.

The second piece is a "fire only once" flag. Dialogues attached to an interlocutor can probably be started again and again, while reactions such as granting an item or opening a door often must happen a single time. A serialized bool and a private bool that records whether the reactions have already run cover this. A small read-only property exposes the recorded state, and a reset method lets code re-arm the reactions, for instance when a level restarts without reloading. I considered hanging this off the spawner check, but a spawner is optional and is cleared after the first end, so it cannot carry the state for spawner-less dialogues.

The order inside OnEnd needs care. The reactions run first and the scene switch second. If SwitchScene ends up loading another scene or tearing down objects, listeners in the current scene still get to act before that happens. The existing spawner block stays as it is, comment included, and that comment stays true because the spawner is still cleared after its single use.

Re-entrancy is the subtle edge case. A listener might itself cause OnEnd to be called again, for example by telling the manager to finish. In once mode I set the fired flag before calling Invoke, so a nested call sees the flag and skips the reactions instead of recursing. For the scene switch the nested call would see the spawner still set and switch. When control returns to the outer call, its check finds _spawner already null, so the switch still happens once. Without the once flag a nested call would run the reactions again, which is what a designer who left the flag off has asked for.

I keep a null check on the event before invoking. The initializer covers new components, and Unity normally deserializes UnityEvent fields to a live instance. But a component could have its field cleared through reflection, the way the demo already sets _endSoundName by name, and ending a dialogue should never throw over a missing optional hook.

A worked example makes the difference concrete. Take a dialogue with spawner A, one inspector listener L, and the once flag off. Today the first OnEnd calls A.SwitchScene and clears the spawner, and a second OnEnd does nothing. With the new lines the first OnEnd invokes L and then calls A.SwitchScene. A second OnEnd invokes L again and switches nothing, since the spawner is already null. Now set the once flag and drop the spawner. The first OnEnd invokes L and marks the reactions as fired. The second finds the flag set and does nothing at all. After the reset method runs, the next OnEnd invokes L again.

The default case must not change. Existing scenes and the runtime-built demo dialogue have an empty event list and the once flag off. Invoking an empty UnityEvent does nothing, so for them OnEnd still only switches the scene through the spawner exactly as before. Phrases, EndSoundName, Init and the Phrase type are untouched. The manager's reads of Phrases.Count and EndSoundName and its call to OnEnd keep compiling and behaving the same. The tests that build Phrase objects with object initializers are unaffected.

I also update the comments that would otherwise be incomplete. The class summary now says the dialogue also defines what happens when it ends, and the OnEnd summary describes the new order: reactions, honouring the once flag, then the spawner switch. Each new member gets a summary in the same style as the rest of the file, and the braces stay on the same line as their if, as elsewhere in this file.

Tests should pin down four things. A listener added through the property runs when OnEnd is called. It runs on every call when the once flag is off and only on the first call when it is on. The reset method re-arms it. And a listener that calls OnEnd again from inside its callback runs only once in once mode. A test with a spawner should also check that the reactions see the spawner not yet switched, which fixes the ordering. Since _endedOnce is private and serialized, a test would set it the same way the demo sets _endSoundName, by field name.

I am deliberately not adding a delay, a coroutine or per-phrase events. Per-phrase hooks would need the view and manager to change, and the gap this component owns is the end of the dialogue. All the needed state lives on this component, so the change stays within it.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Class Dialogue 
-/// Represents a dialogue content
+/// Represents a dialogue content, plus what happens when it ends (scene switch through the
+/// spawner and any reactions configured in the inspector)
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -79,10 +81,39 @@
     [SerializeField] private string _endSoundName;
 
     /// <summary>
+    /// Reactions configured in the inspector, invoked when the dialogue ends (open a door,
+    /// enable an object...). Invoked before the scene switch, if any.
+    /// </summary>
+    [SerializeField] private UnityEvent _onEnded = new UnityEvent();
+
+    /// <summary>
+    /// If set, the end reactions are invoked only the first time the dialogue ends.
+    /// </summary>
+    [SerializeField] private bool _endedOnce;
+
+    /// <summary>
+    /// Whether the end reactions have already been invoked.
+    /// </summary>
+    private bool _endReactionsFired;
+
+    /// <summary>
     /// Gets or sets the name of the end sound.
     /// </summary>
     /// <value>The name of the end sound.</value>
     public string EndSoundName { get { return _endSoundName; } }
+
+    /// <summary>
+    /// Gets the event raised when the dialogue ends, so code can subscribe along with the
+    /// reactions configured in the inspector.
+    /// </summary>
+    /// <value>The end event.</value>
+    public UnityEvent Ended { get { return _onEnded; } }
+
+    /// <summary>
+    /// Gets whether the end reactions have already been invoked at least once.
+    /// </summary>
+    /// <value><c>true</c> if the end reactions were invoked.</value>
+    public bool EndReactionsFired { get { return _endReactionsFired; } }
 
     /// <summary>
     /// Hints spawner (for reaching next scene after dialogue)
@@ -99,10 +130,18 @@
     }
 
     /// <summary>
-    /// Raises the end event
+    /// Raises the end event: invokes the end reactions (only the first time, if so set) and
+    /// then switches the scene through the spawner, if any.
     /// </summary>
     public void OnEnd()
     {
+        // The flag is set before invoking, so a reaction that ends the dialogue again does not
+        // run the once-only reactions a second time.
+        if (_onEnded != null && !(_endedOnce && _endReactionsFired)) {
+            _endReactionsFired = true;
+            _onEnded.Invoke();
+        }
+
         // The spawner is cleared after use so that ending the dialogue switches scenes no more
         // than once.
         if (_spawner != null) {
@@ -110,4 +149,12 @@
             _spawner = null;
         }
     }
+
+    /// <summary>
+    /// Re-arms the end reactions, so once-only reactions run again on the next end.
+    /// </summary>
+    public void ResetEndReactions()
+    {
+        _endReactionsFired = false;
+    }
 }
